The marking of blocks whose focus swings sharply only works for a face that stays almost still. Earlier frames are compared with the face's newest position, so someone drifting slowly across the shot soon has too little history and nothing is marked. The same happens when the face's block grid changes by a row or column, and one frame without a score for a block silences that block. Keep judging a face as it drifts, across small grid changes and over missing scores, without marking blocks the newest frame has no score for. Steady faces should keep today's marks and thresholds.

FocusChanges takes the newest frame as its reference and, for each face in it, looks through every frame for one sample that agrees on Columns, Rows and all four bounds. The bounds must lie within 0.015 of the newest ones. Frames that give no match or several are dropped, and a face with fewer than three matches is skipped. What is left goes into a highest and a lowest detail per block.

The first weakness is that every lookup is anchored to the newest position. A tolerance of 0.015 is 28.8 pixels on a 1920-wide frame, and it has to cover all the movement in the history, not the movement between neighbouring frames. A presenter who leans slowly uses it up after a few frames, even though each single step is small and the identity of the face is never in doubt.

Take a face whose Bounds.X reads 0.470, 0.480, 0.490 and 0.500 from oldest to newest, with size and Y unchanged. Against 0.500, the 0.490 sample passes but 0.480 and 0.470 differ by about 0.02 and 0.03 and fail. That leaves two tracked samples, below three, so the face is skipped whatever its scores say. If one block scores 30, 40, 85 and 90 over those frames, that is exactly the swing this method exists to find, and it is lost.

The remedy is to walk backwards from the newest frame and let the expected position move to each match as it is found. In the example the steps are about 0.01 each, so all four samples are collected. The highest is 90, the lowest is 30, and 30 is below 36, so the block is marked on the newest face's bounds.

I considered simply raising the tolerance. That would cover a longer drift, but it would also let a neighbouring face be mistaken for the one in question and make more frames ambiguous. Following step by step gains the range while each comparison stays as strict as it is today.

I let only the position move. The size is still compared with the newest sample's width and height, within the same 0.015. Detail scores of a face at clearly different sizes are probably not comparable, and a slow zoom could otherwise look like a focus swing. So the expected rectangle takes its location from the last match and its size from the reference.

Pure chaining would lose something that works now. Suppose the newest X is 0.500, the frame before reads 0.512 and the one before that 0.490. Today both earlier samples pass, since they differ from 0.500 by 0.012 and 0.010. Chained, 0.490 is compared with 0.512 and fails by 0.022. For that reason, when the chained lookup does not give exactly one match, I try the reference position as well, which keeps a jittering but stationary face tracked.

The chained lookup comes first on purpose. If the face has moved and somebody else stood earlier where it stands now, the chain stays with the right person as long as it finds them, while today's lookup takes the other one. The fallback can still pick up that other face when the chain breaks, but this is no worse than the present anchoring.

The second weakness is the demand for equal grids. The grid probably follows the size of the analysed face, so a face near a block boundary can alternate between 15 and 16 columns through tiny changes of its box. Every frame with the other count is then thrown away, although the bounds agree. I drop the equality and look up the block that covers the same relative centre in the other sample. From a 16-column reference, column 15 reads (31 × 15) / 32 = 14 in a 15-column sample, which is its last column. With equal counts the expression becomes (2c + 1) / 2 in integer arithmetic, which is c itself, so matching grids read precisely the slots they read now. Interpolating between blocks would be smoother, but it would invent scores and spread missing ones to their neighbours.

Dropping the equality has one side effect. Two samples at nearly the same place with different grids used to be told apart by the grid and now count as several matches, so that frame is ignored. Samples overlapping that closely are most likely a double detection, and setting such a frame aside is the existing policy for ambiguity.

The third weakness is in the arithmetic. Measure stores a null score as NaN, and the LINQ operators treat NaN unevenly: Max passes over it when there are other values, while Min returns it. For a block scoring 85, NaN, 30 and 90, the present lines get a highest of 90 and a lowest of NaN. NaN < 36 is false, so the block stays unmarked despite the drop to 30. Filtering the missing values leaves 85, 30 and 90, and the block is marked. I ask for three real scores per block, the same minimum already applied to frames, so a sparse history cannot produce a mark.

There is one place where NaN should still prevent a mark. If the newest sample has no score for a block, that block is probably not part of the face at the moment, and highlighting it would point at something irrelevant. Today such a block is never marked because the newest sample, once tracked, turns the minimum into NaN. I make that rule explicit by skipping the block before gathering its scores.

The thresholds stay as they are: the highest must exceed 80 and the lowest must be under 40 % of it. Motion blur on a moving face can lower detail too, so following movement may bring up marks that come from blur. I accept this, since a sharp loss of detail is what the mask reports. The signature and return type do not change either, so the analyser, which queues FocusScores and hands over the whole queue, needs nothing new. The cost is at most two scans of each short sample array per frame and face, and one small array per block.

Tests should pin down the drifting face with its four positions, the jitter case that needs the fallback, and a face whose samples alternate between 15 and 16 columns. They should also cover a block with one NaN that is marked, a block with only two real scores that is not, and a block whose newest score is NaN that is not. A steady face with equal grids and complete scores should give the same mask as before, and a face whose size moves beyond 0.015 should still be dropped.

@@ -4,8 +4,8 @@
  * low-saturation pixels. It then walks each face box on two grids to mark skin exposure, lighting
  * and surface cells, and scores Laplacian detail in blocks for faces that carry a focus value.
  * Later passes mark background cells outside face boxes and isolated noisy pixels. Data from the
- * context's skin and subject analysis is merged in when present. FocusChanges reads histories of
- * the stored focus samples to find blocks whose detail swung sharply, and the helpers map pixels
+ * context's skin and subject analysis is merged in when present. FocusChanges follows each face
+ * back through stored focus samples to find blocks whose detail swung sharply; helpers map pixels
  * to luma percentages, mask membership and 0–1 coordinates.
  */
 using System.Windows;
@@ -49,7 +49,8 @@
         [];
     /// <summary>
     /// One entry per face that had a focus value, holding its block grid of detail scores;
-    /// FocusChanges compares these across frames.
+    /// FocusChanges compares these across frames, where the same face may differ slightly in
+    /// position and grid size.
     /// </summary>
     internal IReadOnlyList<ShotFocusSample> FocusScores { get; init; } =
         [];
@@ -317,6 +318,7 @@
                 var score = ShotQualityChecks.Detail(
                     block, subjectBlock);
                 // A null score is stored as NaN so that every block keeps its row-major slot.
+                // FocusChanges treats NaN as a missing score, not as a low one.
                 scores[row * columns + column] = score ?? double.NaN;
                 // The same block is expressed in frame pixels so that it can be tested against the
                 // shot mask and the subject's face.
@@ -460,33 +462,35 @@
     }
 
     /// <summary>
+    /// Largest difference, as a fraction of the frame, allowed in each of the four bounds when a
+    /// face is looked up in another frame.
+    /// </summary>
+    private const double BoundsTolerance = 0.015;
+
+    /// <summary>
+    /// Fewest frames that must show a face, and fewest scores a block must have, before a change
+    /// in detail is judged.
+    /// </summary>
+    private const int MinimumHistory = 3;
+
+    /// <summary>
     /// Needs at least three frames of history, with the last frame as reference. Each current face
-    /// must be found as exactly one sample, with the same grid and bounds within 0.015, in at least
-    /// three frames; frames with no match or several matches are ignored.
+    /// is followed back from frame to frame and must be found in at least three of them; frames
+    /// with no match or several matches are ignored. Blocks are compared by their relative place
+    /// in the face, and missing scores are left out.
     /// </summary>
     internal static ShotMask[] FocusChanges(IEnumerable<ShotFocusSample[]> history)
     {
         var frames = history.ToArray();
-        if (frames.Length < 3)
+        if (frames.Length < MinimumHistory)
             return [];
         var masks = new List<ShotMask>();
         var current = frames[^1];
         for (var faceIndex = 0; faceIndex < current.Length; faceIndex++)
         {
             var sample = current[faceIndex];
-            var tracked = frames.Select(frame =>
-                frame.Where(candidate =>
-                    candidate.Columns == sample.Columns &&
-                    candidate.Rows == sample.Rows &&
-                    Math.Abs(candidate.Bounds.X - sample.Bounds.X) < 0.015 &&
-                    Math.Abs(candidate.Bounds.Y - sample.Bounds.Y) < 0.015 &&
-                    Math.Abs(candidate.Bounds.Width -
-                        sample.Bounds.Width) < 0.015 &&
-                    Math.Abs(candidate.Bounds.Height -
-                        sample.Bounds.Height) < 0.015).ToArray()).
-                Where(matches => matches.Length == 1).
-                Select(matches => matches[0]).ToArray();
-            if (tracked.Length < 3)
+            var tracked = Follow(frames, sample);
+            if (tracked.Length < MinimumHistory)
                 continue;
             var builder = new ShotMaskBuilder(sample.Bounds,
                 sample.Columns, sample.Rows);
@@ -494,21 +498,74 @@
             // how Measure stored the scores.
             for (var index = 0; index < sample.Detail.Length; index++)
             {
-                var highest = tracked.Max(face =>
-                    face.Detail[index]);
-                var lowest = tracked.Min(face =>
-                    face.Detail[index]);
+                // A block without a score in the newest frame is never marked.
+                if (double.IsNaN(sample.Detail[index]))
+                    continue;
+                var column = index % sample.Columns;
+                var row = index / sample.Columns;
+                var scored = tracked.Select(face =>
+                    DetailAt(face, sample, column, row)).
+                    Where(detail => !double.IsNaN(detail)).ToArray();
+                if (scored.Length < MinimumHistory)
+                    continue;
+                var highest = scored.Max();
+                var lowest = scored.Min();
                 // A block is marked when its best detail exceeds 80 and its worst falls below 40 %
                 // of that; for example, 90 and 30 qualify because 30 < 36.
                 if (highest > 80 && lowest < highest * 0.4)
-                    builder.Set(index % sample.Columns,
-                        index / sample.Columns);
+                    builder.Set(column, row);
             }
             var mask = builder.Build();
             if (mask != null)
                 masks.Add(mask);
         }
         return [.. masks];
+    }
+
+    /// <summary>
+    /// Walks back from the newest frame and collects one face's samples, newest first. The
+    /// expected position moves with each match, while the size stays tied to the reference so that
+    /// the detail scores remain comparable.
+    /// </summary>
+    private static ShotFocusSample[] Follow(ShotFocusSample[][] frames,
+        ShotFocusSample reference)
+    {
+        var followed = new List<ShotFocusSample>();
+        var expected = reference.Bounds;
+        for (var index = frames.Length - 1; index >= 0; index--)
+        {
+            var matches = Near(frames[index], expected);
+            // A jittering face can be too far from its last match and still be close to the
+            // reference, so that position is tried as well.
+            if (matches.Length != 1)
+                matches = Near(frames[index], reference.Bounds);
+            if (matches.Length != 1)
+                continue;
+            followed.Add(matches[0]);
+            expected = new Rect(matches[0].Bounds.Location,
+                reference.Bounds.Size);
+        }
+        return [.. followed];
+    }
+
+    private static ShotFocusSample[] Near(ShotFocusSample[] frame, Rect bounds) =>
+        frame.Where(candidate =>
+            Math.Abs(candidate.Bounds.X - bounds.X) < BoundsTolerance &&
+            Math.Abs(candidate.Bounds.Y - bounds.Y) < BoundsTolerance &&
+            Math.Abs(candidate.Bounds.Width - bounds.Width) < BoundsTolerance &&
+            Math.Abs(candidate.Bounds.Height - bounds.Height) < BoundsTolerance).ToArray();
+
+    /// <summary>
+    /// Reads the score of the block in face that covers the centre of the reference's block. With
+    /// equal grids this is the same block; column 15 of 16 maps to column 14 of 15.
+    /// </summary>
+    private static double DetailAt(ShotFocusSample face,
+        ShotFocusSample reference, int column, int row)
+    {
+        var faceColumn = (2 * column + 1) * face.Columns /
+            (2 * reference.Columns);
+        var faceRow = (2 * row + 1) * face.Rows / (2 * reference.Rows);
+        return face.Detail[faceRow * face.Columns + faceColumn];
     }
 
     /// <summary>
